Upgrading a knight part that is already at MYTHICAL still throws the part away and draws a new one at the same rarity. Nothing is gained, the figurine's look changes, and if that part was the helmet or armor of a matched set, the set can break and the knight's luck and rank drop. Rarity boosts have the same flaw: once every present part is mythical, each step rerolls a mythical part instead of doing nothing. An upgrade that cannot raise a part should leave it exactly as it was, and a rarity boost should only spend steps on parts that can still rise.

`UpgradePartRarity` is the single path for changing a part's rarity. The direct job upgrade goes through it, and so does `RaiseLowestParts`, which the RARITY boosts call from `Upgrade`. For anything other than SHINYNESS, it takes `GetPartRarityIndex(part) + increase` and clamps it between COMMON and MYTHICAL. It then always replaces the slot with `NewPart(...)`, which draws a fresh index for that rarity. The summary comment says this openly: "with a newly drawn index". That redraw makes sense when the rarity really changes, because `indexCounts` gives each rarity a different number of indexes (6, 5, 5, 4, 3), so the old index may not even exist at the new rarity.

The trouble starts when the part is already MYTHICAL. The clamp turns `4 + increase` back into 4, so the rarity stays the same, yet the index is still redrawn from `Range(indexCounts[4] - 1)`, which gives 0 to 2. The part keeps its rarity and loses its identity. In most slots that is only a cosmetic loss. For the helmet and the armor, though, the index matters: `SameSetArmor` requires both the same rarity and the same index. A mythical armor and helmet that share index 1 earn the `SET_FACTOR` of 1.5. Upgrading the helmet by 1 today redraws its index, and in two draws out of three the set is gone and `UpdateData` divides luck by 1.5. The rank can fall with it, since rank is the floor of three times log10 of luck over `FIRST_RANK_LUCK`. So an upgrade can make a knight worse.

The `rarityLuck` comment promises the opposite. Each rarity step is worth more than `SET_FACTOR` squared, "so raising a part still raises luck when it breaks two sets". That guarantee only covers real raises. A capped part that is rerolled can lose a set it was part of and gains no rarity factor in return, so the promise quietly fails at the top rarity.

`RaiseLowestParts` has a related problem. It starts `lowest` at 0 and keeps the first part with the strictly smallest rarity. Absent parts are stored as `ABSENT`, which sorts above every rarity, so they are never chosen. Mythical parts, however, are still candidates. When every present part is mythical, the lowest rarity is MYTHICAL and the loop settles on the first part in enum order. Each step of the boost then calls `UpgradePartRarity` on that mythical part and rerolls it. A RARITY_1 boost on such a knight rerolls the same slot twice and raises nothing. The boost is spent, the figurine changes, and the player gets nothing back.

The cleanest fix is to make `UpgradePartRarity` itself refuse to touch a part that cannot rise. I change the non-SHINYNESS branch into an `else if` guarded by "the part is absent, or its rarity is below MYTHICAL". An absent part must still qualify, because bringing it in at COMMON is a real gain. That case also covers the off enchant pulling in a common off hand. The `Rarity(part) == ABSENT` test has to be explicit, since `ABSENT` is a large ushort and would fail a plain "below MYTHICAL" comparison. `UpdateData` still runs afterwards either way. That is harmless, because recomputing from unchanged data gives the same values.

I thought about an alternative: keep the old index whenever the clamped rarity equals the current one. That would only cover the mythical case by accident and is harder to read. The intent is simply that a mythical part cannot be upgraded, so that is the condition I test. I also thought about leaving `UpgradePartRarity` alone and guarding only `RaiseLowestParts`. That would leave the direct job path, `target.UpgradePartRarity(KnightPartEnum.BODY, 1)`, free to reroll a mythical body or, worse, a mythical helmet. The guard belongs in the shared method.

SHINYNESS already behaves correctly. `Math.Min` with `CapsuleTypes.BLACK` leaves a black capsule as it is, and nothing gets redrawn there, so I leave that branch unchanged.

In `RaiseLowestParts` I still want to skip mythical parts, even though `UpgradePartRarity` would now ignore them. Otherwise a step aimed at a mythical part is spent on nothing while a lower part elsewhere stays where it is. That cannot actually happen, because if the lowest part is mythical then every present part is. Even so, the honest version of the loop looks only at parts that can rise. I start `lowest` at -1 and skip any part whose rarity is at or above MYTHICAL, which covers `ABSENT` as well. Among the rest I keep the first with the smallest rarity, so tie-breaking stays the same as today. If nothing qualifies, every present part is mythical and the remaining steps have nothing to do, so the method returns early.

Some behaviour is deliberately left as it is. A part that really rises still gets a newly drawn index. That is necessary because of `indexCounts`, and by the `rarityLuck` argument it never costs more luck than it gains. Absent parts are still never picked by a boost. An absent part upgraded directly still comes in at `increase - 1` clamped up to COMMON, which for the increase of 1 that callers use means COMMON. The stored fields and their JSON names stay the same, so saved knights load as before.

Here is one worked example. A knight has a mythical armor and a mythical helmet, both at index 1, so `SameSetArmor` holds. Today, `UpgradePartRarity(HELMET, 1)` redraws the helmet index from 0 to 2. Two times in three the set breaks and `luckValue` falls by a factor of 1.5. With the guard, the helmet keeps rarity 4 and index 1, and `luckValue` is unchanged. Here is a second. A knight has every present part mythical and receives RARITY_1. Today, two steps each reroll the first part in enum order. Afterwards, the search finds no candidate on the first step, returns, and the parts stay exactly as they were.

The comments need updating to match. The `Upgrade` summary should say a RARITY boost raises the lowest present part below MYTHICAL and that steps are lost once none is left. The `UpgradePartRarity` summary should say a mythical part is kept as it is, index included. The `RaiseLowestParts` summary should say that both absent and mythical parts are skipped. The `rarityLuck` remark can now state the full guarantee: since a part that cannot rise is left alone, no rarity upgrade lowers luck.

For tests, I would pin down three things. A mythical helmet matched with a mythical armor keeps its index and the knight keeps its luck and rank after `UpgradePartRarity(HELMET, 1)`, repeated enough times that a reroll would have shown up. A knight whose present parts are all mythical comes out of `Upgrade(CapsuleBoosts.RARITY_3)` with every part's rarity and name key unchanged. A knight with a single common part among otherwise mythical ones has exactly that part raised by a RARITY_0 boost. The existing upgrade of a non-mythical body by one rarity should behave as before.

No caller signature changes. `Upgrade` and `UpgradePartRarity` stay void with the same parameters. The only visible difference is that upgrades at the cap no longer change the knight.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Luck factor of a part for each rarity; an absent part counts 1. Each step is more than
-        /// SET_FACTOR squared, so raising a part still raises luck when it breaks two sets.
+        /// SET_FACTOR squared, so raising a part still raises luck when it breaks two sets. A part
+        /// that cannot rise is left alone, so no rarity upgrade lowers luck.
         /// </summary>
         private static readonly double[] rarityLuck = new double[] { 1.2, 3.5, 10, 30, 100 };
 
@@ -342,8 +343,9 @@
         }
 
         /// <summary>
-        /// A RARITY_k boost raises the lowest present part one rarity, k + 1 times. A RANK_k boost
-        /// adds 3 * (k + 1) ranks, multiplying luck by 10 to the power k + 1.
+        /// A RARITY_k boost raises the lowest present part below MYTHICAL one rarity, k + 1 times;
+        /// steps left once every present part is MYTHICAL are lost. A RANK_k boost adds
+        /// 3 * (k + 1) ranks, multiplying luck by 10 to the power k + 1.
         /// </summary>
         public void Upgrade(CapsuleBoosts boost)
         {
@@ -376,7 +378,9 @@
 
         /// <summary>
         /// Raises a part's rarity by increase, up to MYTHICAL, with a newly drawn index; an absent
-        /// part comes in at COMMON. SHINYNESS raises the capsule type instead, up to BLACK.
+        /// part comes in at COMMON. A part already at MYTHICAL is kept as it is, index included,
+        /// so an upgrade never breaks a set without raising anything. SHINYNESS raises the capsule
+        /// type instead, up to BLACK.
         /// </summary>
         public void UpgradePartRarity(KnightPartEnum part, int increase)
         {
@@ -388,7 +392,7 @@
                     capsuleColorIndex = RARE_CAPSULE_COLOR;
                 }
             }
-            else
+            else if (Rarity(part) == ABSENT || Rarity(part) < (int)RarityEnum.MYTHICAL)
             {
                 int rarity = GetPartRarityIndex(part) + increase;
                 parts[(int)part] = NewPart(Math.Max((int)RarityEnum.COMMON, Math.Min(rarity, (int)RarityEnum.MYTHICAL)));
@@ -407,21 +411,30 @@
         }
 
         /// <summary>
-        /// Raises the lowest present part one rarity, count times. ABSENT sorts above every
-        /// rarity, so absent parts are never picked.
+        /// Raises the lowest present part below MYTHICAL one rarity, count times. ABSENT sorts
+        /// above every rarity, so skipping parts at MYTHICAL or above skips absent parts too.
+        /// Once every present part is MYTHICAL the remaining steps are dropped.
         /// </summary>
         private void RaiseLowestParts(int count)
         {
             for (int i = 0; i < count; i++)
             {
-                int lowest = 0;
-                for (int part = 1; part < parts.Length; part++)
-                {
-                    if (parts[part].rarity < parts[lowest].rarity)
+                int lowest = -1;
+                for (int part = 0; part < parts.Length; part++)
+                {
+                    if (parts[part].rarity >= (int)RarityEnum.MYTHICAL)
+                    {
+                        continue;
+                    }
+                    if (lowest < 0 || parts[part].rarity < parts[lowest].rarity)
                     {
                         lowest = part;
                     }
                 }
+                if (lowest < 0)
+                {
+                    return;
+                }
                 UpgradePartRarity((KnightPartEnum)lowest, 1);
             }
         }
